When a division has no policy or alignment (a negative index), the stance panel leaves that entry exactly as it was. Whatever image, label and description the entry held before stays on screen, and can be mistaken for the division's real stance. Callers should be able to ask for the entry to be hidden in that case. Existing calls must keep working as they do now.

CreatePolicy and CreateAlignment each fill one entry of the panel. Entry 0 is for policy and entry 1 for alignment. Each entry is an Image in icon, a TextMeshProUGUI in lavel and another in comment. Both methods are guarded by `if (i > -1)`, so a negative index does nothing. The comment on CreatePolicy says this is deliberate. The result is that a division without a policy or alignment shows whatever the entry already held: the prefab's placeholder, or data from an earlier division if the panel is reused. The class has no way to blank an entry, so each caller would have to reach into icon, lavel and comment itself.

I want to keep the current contract and make hiding something the caller asks for. Both methods get an optional `bool hideWhenNone = false`. With the default, a negative index still leaves the entry unchanged. Existing calls such as `CreatePolicy(n)` compile and behave as today. I considered making negative indices always hide, but that would break the documented "leaves the entry unchanged" rule for any caller that depends on it. I also considered reusing the null-sprite approach from CreateIcons, but these entries have three components each, not just one image.

Hiding means setting `enabled = false` on all three components of the entry. The enabling and disabling goes into one private helper, SetEntryVisible, so both methods toggle exactly the same set and cannot drift apart. A valid index calls the helper with true before assigning the sprite and texts. Without that, an entry hidden once would stay invisible after a later valid call on the same panel. Enabling components that are already enabled changes nothing, so panels that never hide an entry look the same as before. Because the entry is addressed by number, the helper needs nothing beyond the existing lists.

Two examples. Today, `CreatePolicy(-1)` leaves icon[0], lavel[0] and comment[0] as they were. With the change, `CreatePolicy(-1, true)` disables all three, while `CreatePolicy(-1)` still does nothing. `CreatePolicy(2)` sets icon[0].sprite to policyImage[2], sets lavel[0] from `DataSetDef.STR_UNITDATASET_POLICY[2]` and sets comment[0] to the third description, which begins "師団内ユニットの速度値知力値上昇". That is the same as before, except that the three components are now also enabled. The same holds for CreateAlignment with entry 1. SetComment must still run before either Create call when the index is valid. When hiding, the description lists are never read, so the order does not matter there.

Beyond the two methods, the class header comment describes CreatePolicy and CreateAlignment and needs a sentence about the new option. The comment inside CreatePolicy needs rewording. A test should cover four cases: a negative index with the default leaves the components untouched; a negative index with true disables all three components of only the targeted entry; a later valid index re-enables them; and entry 0 and entry 1 do not affect each other.

@@ -2,7 +2,8 @@
  * Fills one division panel of the stance window. SetPosition places the panel in one of three
  * vertical slots, CreateIcons shows the unit icons, and CreatePolicy and CreateAlignment fill
  * entry 0 and entry 1 with an image, a label and a description. The descriptions come from the
- * lists built in SetComment, so it has to run before the two Create calls.
+ * lists built in SetComment, so it has to run before the two Create calls. Passing true as the
+ * second argument of CreatePolicy or CreateAlignment hides the entry when the index is negative.
  */
 using CoreSystem;
 using CoreSystem.SoundManager;
@@ -74,25 +75,46 @@
             }
         }
 
-        public void CreatePolicy(int i)
+        public void CreatePolicy(int i, bool hideWhenNone = false)
         {
-            // A negative index leaves the entry unchanged; valid values index policyImage, the
-            // label table and the four descriptions.
+            // A negative index leaves the entry unchanged unless hideWhenNone is set, in which case
+            // the image, label and description of entry 0 are hidden. Valid values index policyImage,
+            // the label table and the four descriptions, and show the entry again.
             if (i > -1)
             {
+                SetEntryVisible(0, true);
                 icon[0].sprite = policyImage[i];
                 lavel[0].text = DataSetDef.STR_UNITDATASET_POLICY[i];
                 comment[0].text = policyComm[i];
             }
+            else if (hideWhenNone)
+            {
+                SetEntryVisible(0, false);
+            }
         }
-        public void CreateAlignment(int i)
+        public void CreateAlignment(int i, bool hideWhenNone = false)
         {
             if (i > -1)
             {
+                SetEntryVisible(1, true);
                 icon[1].sprite = alignmentImage[i];
                 lavel[1].text = DataSetDef.STR_UNITDATASET_ALIGNMENT[i];
                 comment[1].text = alignmentComm[i];
             }
+            else if (hideWhenNone)
+            {
+                SetEntryVisible(1, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the image, label and description of one entry (0 policy, 1 alignment).
+        /// </summary>
+        private void SetEntryVisible(int entry, bool visible)
+        {
+            icon[entry].enabled = visible;
+            lavel[entry].enabled = visible;
+            comment[entry].enabled = visible;
         }
         // Start is called before the first frame update
         void Start()
